Pasting an image into the graph editor works only when the clipboard holds a bitmap. A user who copies a picture file from a folder window finds the paste command disabled and has to go through the file import instead. Paste should also accept a copied png or jpeg file, including the .jpg spelling and upper-case extensions, and load its contents as the picture. If several files are copied, the first image file among them is used. When the clipboard does hold a bitmap, paste must behave exactly as it does now.

The paste command rests on one question today: CanPasteImage fetches the clipboard's data object and, if there is one, asks whether the Bitmap format is present. Copying a file in a folder window normally places a list of paths on the clipboard, not pixels. The answer is then false, and the command stays disabled even though the user has just copied exactly the picture they want. The execution side has the same limit, because it fills Simulation.Data only from ClipboardUtil.ByteFromClipboard.

Both sides have to change together. If only the predicate were widened, the command would light up and then hand a clipboard without a bitmap to ByteFromClipboard, which probably has nothing useful to return. If only the execution were widened, nobody could reach it. So I want the predicate and the handler to share the same two checks: is there a bitmap, and if not, is there a usable image file.

I keep the existing bitmap test as it stands, null check included, and give it its own name, BitmapDansPressePapiers. CanPasteImage then becomes that test or a non-null result from FichierImageCopie, which looks through the copied files. The handler asks for the bitmap first and looks for a file only when there is none. That order matters: some programs put both a bitmap and a file on the clipboard, and in that case paste should go on taking the bitmap through ByteFromClipboard as it does now.

Take a clipboard holding only C:\spectres\ir.png. Under the present code GetDataPresent for Bitmap gives false and paste is disabled. With the new code the bitmap test is still false, but FichierImageCopie returns that path if the file exists, so paste is enabled and Simulation.Data receives the bytes of the file. Now take a copied pair, notes.txt followed by IR.JPG. The first is skipped because .txt is not an accepted extension. The second matches once its extension is lowered to .jpg, so it is the one loaded. With notes.txt alone the result is null and paste stays disabled, as today.

For reading the file I use BitmapUtil.ByteFromFile, which the file import most likely relies on already, so a pasted file and an imported file should give the same raw bytes. The existing GetPicture call then decides whether those bytes are a picture. A text file renamed to .png would pass the extension test, and GetPicture should then refuse it. Precision has already been set to -1 before the bytes are loaded, and I leave that alone. An alternative would be to decode the file inside the predicate, but that means reading a whole file merely to decide whether a button is enabled, and the predicate can be asked often.

The extension test comes before the existence test for a similar reason: the disk is touched only for names that could be images. FileInfo.Exists is false for a folder, so a directory called something.png is not mistaken for a picture. It also covers a file that was copied and then deleted, since the path can remain on the clipboard. If the file disappears between the predicate and the click, FichierImageCopie returns null and the handler falls back to the ByteFromClipboard call it makes today.

I limit the accepted extensions to .png, .jpeg and .jpg. Accepting anything would enable paste for every copied document, and the predicate would stop meaning much. The comments that say paste depends only on a bitmap become false, so those on the constructor, the handler and the clipboard check need rewording. Nothing public changes its name or signature, so derived classes such as DlogEditeurIRViewModel and DlogEditeurUVViewModel gain the behaviour without any work.

Tests should pin down both the choice and the enabling: a bitmap alone, a bitmap together with a file, a single png, an upper-case .JPG after a text file, a text file alone, a missing png, and an empty clipboard. The bitmap-with-file case is the one that protects current behaviour. Since these touch the real clipboard, they need a single-threaded apartment.

@@ -50,6 +50,11 @@
         private RelayCommand importerFichierImpl;
         private RelayCommand collerImageImpl;
 
+        /// <summary>
+        /// Extensions, in lower case, of the copied files that the paste command accepts.
+        /// </summary>
+        private static readonly string[] extensionsImage = { ".png", ".jpeg", ".jpg" };
+
         private RelayCommand executeValidationImpl;
         private RelayCommand executeModificationImpl;
 
@@ -63,7 +68,7 @@
         /// <summary>
         /// Wires each ICommand to its handler. Only paste, clear and delete have CanExecute
         /// predicates, so the other commands are always enabled. Paste is enabled only while
-        /// CanPasteImage finds a bitmap on the clipboard.
+        /// CanPasteImage finds a bitmap, or a copied image file, on the clipboard.
         /// </summary>
         public DlogEditeurGrapheBaseViewModel() : base()
         {
@@ -171,10 +176,19 @@
         private void ExecuteCollerImage()
         {
             Simulation.Precision = -1;
-            // Same flow as the file import, with the bytes taken from the clipboard. Here Img is
-            // set before Precision, so a PropertyChanged handler for Img that reads
-            // Simulation.Precision still sees -1.
-            Simulation.Data = ClipboardUtil.ByteFromClipboard();
+            // Same flow as the file import, with the bytes taken from the clipboard, or from the
+            // copied image file when the clipboard holds no bitmap. Here Img is set before
+            // Precision, so a PropertyChanged handler for Img that reads Simulation.Precision
+            // still sees -1.
+            string fichier = BitmapDansPressePapiers() ? null : FichierImageCopie();
+            if (fichier != null)
+            {
+                Simulation.Data = BitmapUtil.ByteFromFile(fichier);
+            }
+            else
+            {
+                Simulation.Data = ClipboardUtil.ByteFromClipboard();
+            }
             Tuple<bool, BitmapImage> res = Simulation.GetPicture();
             if (res.Item1)
             {
@@ -184,9 +198,31 @@
         }
         private bool CanPasteImage()
         {
+            return BitmapDansPressePapiers() || FichierImageCopie() != null;
+        }
+        /// <summary>
+        /// Returns the path of the first existing image file among the files copied to the
+        /// clipboard, or null when there is none.
+        /// </summary>
+        private string FichierImageCopie()
+        {
+            if (!System.Windows.Clipboard.ContainsFileDropList()) return null;
+            foreach (string chemin in System.Windows.Clipboard.GetFileDropList())
+            {
+                FileInfo info = new FileInfo(chemin);
+                // The extension is tested first, so the disk is read only for possible images.
+                if (Array.IndexOf(extensionsImage, info.Extension.ToLowerInvariant()) >= 0 && info.Exists)
+                {
+                    return chemin;
+                }
+            }
+            return null;
+        }
+        private bool BitmapDansPressePapiers()
+        {
             bool result = false;
-            // A null data object counts as nothing to paste. Otherwise, only the presence of the
-            // Bitmap format enables the command.
+            // A null data object counts as an empty clipboard. Otherwise, only the presence of the
+            // Bitmap format matters here.
             if (System.Windows.Clipboard.GetDataObject() != null)
             {
                 result = System.Windows.Clipboard.GetDataObject().GetDataPresent(System.Windows.DataFormats.Bitmap);
